When an AwesomeLabeledButton's command cannot run, the view is disabled but nothing in the class changes how it is drawn, so a dead button can look just like a live one and users tap it to no effect. Pages should be able to set DisabledOpacity, from 0 to 1, to dim the glyph and label while the view is disabled, and DisabledFadeLength, in milliseconds, to fade between the two looks. The dimming should apply however the view came to be disabled, and lift when it is enabled again. Pages that set neither must look as they do today.

The view already knows when it is unusable. CommandCanExecuteChanged takes the answer of CanExecute for the current parameter, falls back to false when there is no command, and assigns the result to IsEnabled. That is all it does. A disabled ContentView ignores input, but the glyph and label keep the colors they were given, and nothing in this evaluation alters their appearance. So the state is correct and the user is probably never told about it, unless a page adds its own styling.

Take a command whose CanExecute returns false for the current parameter. Today the assignment gives IsEnabled = false and the method ends, with no opacity or color touched. With DisabledOpacity set to 0.4 and no fade, the same evaluation should leave IsEnabled at false and the content at opacity 0.4. When CanExecute later returns true, IsEnabled becomes true and the content goes back to 1.0. That pair of transitions is the core of what I want.

The obvious alternative is a second set of colors for the disabled state, swapped into properties such as AwesomeColor. I don't like it here, because the properties of this view are two-way: writing a grey into AwesomeColor from inside the control would push that grey into a bound view model, and the control would then have to remember the real color and put it back. Opacity dims glyph, label and whatever surrounds them with one number, and leaves the caller's colors alone.

The next question is whose opacity to change. Setting Opacity on the view itself would collide with a page that sets or binds Opacity, since a local write in Xamarin.Forms can drop a one-way binding, and a page's own fade would fight with ours. I dim Content instead. It belongs to the control, and the two opacities multiply when drawn, so a page that shows the view at 0.8 gets 0.8 enabled and 0.32 when DisabledOpacity is 0.4.

For the trigger, I could call the new code straight after the IsEnabled assignment. That would miss a page that writes IsEnabled directly, and it would miss a subclass that overrides CommandCanExecuteChanged, which is virtual. Overriding OnPropertyChanged and reacting to IsEnabled covers every route with one hook. It also means that a command raising CanExecuteChanged repeatedly with the same answer costs nothing, because an unchanged IsEnabled raises no property change.

The defaults have to be inert. DisabledOpacity defaults to 1.0, so the target is 1.0 whether the view is enabled or not. I keep the last requested opacity in _shownOpacity, starting at 1.0, and return when the target matches it. A view that never opts in therefore never has its content's opacity written at all. That matters if the layout root carries an opacity of its own, which I consider unlikely but which still has to be checked in the XAML, because a view that does opt in is restored to exactly 1.0.

Comparing doubles with == is usually suspect, but here both sides are stored values, never results of arithmetic. The target is either the literal 1.0 or the property's value, and _shownOpacity is a copy of an earlier target. During a fade it holds the destination, not the intermediate value, so a repeated request for the same destination does not restart the animation.

Out-of-range input needs a decision. Opacity only makes sense between 0 and 1, so I coerce DisabledOpacity: 1.5 becomes 1.0 and -0.2 becomes 0.0. Throwing would be harsher than a cosmetic setting deserves. Coercing at the property also keeps _shownOpacity honest, since it then always holds a value the content can really have. Zero stays allowed: it hides the content while the view keeps its place in the layout.

DisabledFadeLength is an int in milliseconds with a default of 0, meaning the look changes at once. Zero or a negative number takes the direct path, so the cast to uint only ever sees positive values. The length needs no changed callback, because it is read when the next transition starts. DisabledOpacity does need one: if a page changes it while the view is disabled, the new level should show without waiting for the command to change its mind.

Fades can be interrupted. Suppose the length is 200 and the view is enabled again when the content has reached 0.7 on its way to 0.4. The running animation is aborted under its own handle and a new one starts from the content's current 0.7 towards 1.0, so there is no jump. I use the view's Animate and AbortAnimation with a private name instead of the built-in fade helper, so that an animation a page runs on the view under another name is not cancelled by ours.

A fade also should not play while a page is still being built. Bindings are applied one after another, and a parameter that arrives before its command evaluates to false and then to true a moment later. Before the first layout the view's Width is not positive, so I set the opacity directly in that case. A button that starts out disabled then appears already dimmed instead of fading out in front of the user.

Content can also be assigned after the dimming was decided, for instance if something in the layout disables the view before its content exists. UpdateDisabledLook records the target and stops when Content is null, and the same OnPropertyChanged hook applies the recorded opacity once Content is set. At the default of 1.0 that step does nothing, so new content keeps the opacity it came with.

One existing behaviour carries over. When the command is replaced by null, no evaluation happens and IsEnabled keeps its value, so the look keeps its value as well. One could argue that a button without a command should be disabled, but changing that would alter what pages get today and is a different question. I only extend the comment there, so the next reader knows the dimming follows IsEnabled in this case too.

Tests should pin down the dimming and its recovery with a toggling command, the same result when IsEnabled is written directly, coercion of 1.5 and -0.2, and a changed DisabledOpacity while disabled. The most important one is the negative: with defaults, give the content an opacity of 0.9, disable and enable the view, and expect 0.9 throughout. The fade itself depends on the platform ticker, so I would check it by hand on a device, and the immediate path covers the logic. Existing XAML needs no change.

@@ -4,9 +4,11 @@
  * parameter. The compiled XAML layout reads these settings. When the command is replaced, the view
  * moves its CanExecuteChanged subscription from the old command to the new one and re-evaluates at
  * once. A parameter change also re-evaluates. Each evaluation sets IsEnabled from the command's
- * CanExecute for the current parameter.
+ * CanExecute for the current parameter. While the view is disabled its content can be drawn at a
+ * reduced opacity, reached at once or through a fade. By default the look does not change.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,6 +18,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AwesomeLabeledButton : ContentView
     {
+        #region Fields
+
+        private const string DisabledFadeName = "AwesomeLabeledButtonDisabledFade";
+
+        /// <summary>
+        /// The opacity last requested for the content. During a fade this is the destination.
+        /// </summary>
+        private double _shownOpacity = 1.0;
+
+        #endregion Fields
+
         #region Bindable Properties
 
         /// <summary>
@@ -84,6 +97,19 @@
         }
 
         /// <summary>
+        /// Opacity of the content while the view is disabled, kept between 0 and 1. The default of
+        /// 1 leaves a disabled view looking like an enabled one.
+        /// </summary>
+        public static readonly BindableProperty DisabledOpacityProperty = BindableProperty.Create(nameof(DisabledOpacity), typeof(double),
+            typeof(AwesomeLabeledButton), 1.0, BindingMode.TwoWay, null, OnDisabledOpacityChanged, null, CoerceDisabledOpacity);
+
+        public double DisabledOpacity
+        {
+            get => (double)GetValue(DisabledOpacityProperty);
+            set => SetValue(DisabledOpacityProperty, value);
+        }
+
+        /// <summary>
         /// The default is cast to double because BindableProperty requires the default's type to
         /// match the declared type, and a plain int 20 would be rejected.
         /// </summary>
@@ -125,6 +151,19 @@
         {
             get => GetValue(CommandParameterProperty);
             set => SetValue(CommandParameterProperty, value);
+        }
+
+        /// <summary>
+        /// Length in milliseconds of the fade between the enabled and the disabled look. Zero or
+        /// less switches at once.
+        /// </summary>
+        public static readonly BindableProperty DisabledFadeLengthProperty = BindableProperty.Create(nameof(DisabledFadeLength), typeof(int),
+            typeof(AwesomeLabeledButton), 0, BindingMode.TwoWay);
+
+        public int DisabledFadeLength
+        {
+            get => (int)GetValue(DisabledFadeLengthProperty);
+            set => SetValue(DisabledFadeLengthProperty, value);
         }
 
         #endregion Bindable Properties
@@ -159,7 +198,7 @@
 
                 var newCommand = newValue as ICommand;
                 // When the new value is null, no re-evaluation happens here, and IsEnabled keeps
-                // whatever value it had before.
+                // whatever value it had before. The disabled look follows IsEnabled, so it stays too.
                 if (newCommand != null)
                 {
                     newCommand.CanExecuteChanged += contentView.CommandCanExecuteChanged;
@@ -191,10 +230,65 @@
         /// </summary>
         protected virtual void CommandCanExecuteChanged(object sender, EventArgs e)
         {
+            // A change of IsEnabled reaches OnPropertyChanged, which refreshes the disabled look.
             IsEnabled = Command?.CanExecute(CommandParameter) ?? false;
         }
 
         #endregion Command Can Execute Changed
+
+        #region Disabled Look
+
+        /// <summary>
+        /// IsEnabled is watched here, so a page that sets it directly gets the same look as a
+        /// command that cannot run. Content set after the view was dimmed is dimmed as well.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == IsEnabledProperty.PropertyName)
+                UpdateDisabledLook();
+            else if (propertyName == ContentProperty.PropertyName && Content != null && _shownOpacity != 1.0)
+                Content.Opacity = _shownOpacity;
+        }
+
+        private static void OnDisabledOpacityChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            AwesomeLabeledButton contentView = bindable as AwesomeLabeledButton;
+            if (contentView != null)
+                contentView.UpdateDisabledLook();
+        }
+
+        private static object CoerceDisabledOpacity(BindableObject bindable, object value)
+        {
+            return Math.Max(0.0, Math.Min(1.0, (double)value));
+        }
+
+        /// <summary>
+        /// Dims the content, not the view itself, so an Opacity set or bound by the page is kept.
+        /// </summary>
+        private void UpdateDisabledLook()
+        {
+            double target = IsEnabled ? 1.0 : DisabledOpacity;
+            if (target == _shownOpacity)
+                return;
+
+            _shownOpacity = target;
+            this.AbortAnimation(DisabledFadeName);
+
+            View content = Content;
+            if (content == null)
+                return;
+
+            // Before the first layout there is nothing on screen to fade.
+            if (DisabledFadeLength <= 0 || Width <= 0)
+                content.Opacity = target;
+            else
+                this.Animate(DisabledFadeName, value => content.Opacity = value, content.Opacity, target,
+                    length: (uint)DisabledFadeLength);
+        }
+
+        #endregion Disabled Look
 
         #endregion Methods
 
